Finding the distinct levels passes each value through two shared static collections before it reaches the caller's list, which is more machinery than the job needs and keeps state alive between calls. Simplify it so no class-wide scratch state remains, with the same rounded, ascending, distinct levels returned.

FindLevels rounds each visual's level to three decimals, writes it back, and records it as a key in the static hash_levels. It then copies the keys into the static al, sorts that, and copies the result into levels. The same doubles therefore live in three containers, two of them untyped and boxing every value. Because those two are static, they have to be cleared on each call, they hold the last result afterwards, and any overlapping calls would share them.

The caller already supplies a List<double> that is cleared at the start, and it can do the whole job: add a rounded value only when Contains does not find it, then sort in place. I considered making the two collections local, which removes the shared state but keeps the copying. A typed set would avoid the linear search, yet it still needs a second container and a copy. The search runs only over distinct levels, which are probably few in a scene, so I accept that cost for the shorter code.

For levels 1.9996, 2.0004 and 0.5, the present code ends with keys 2.0 and 0.5, sorts them in al and fills levels with [0.5, 2.0]. With the new code levels holds [2.0] after the first visual, stays so after the second, becomes [2.0, 0.5] after the third, and sorts to [0.5, 2.0]. The first two visuals read 2.0 either way. An empty visuals list gives an empty levels in both.

Rounding and write-back stay as they are, and the ref argument still refers to the same list object. One small difference is that levels fills during the loop, so an exception partway through would leave it partly filled and unsorted instead of empty. The comment crediting Hashtable keys for distinctness has to change too. A test should pin the example above, including the written-back values, and a second call with a list that already has contents, to show that old entries do not survive.

@@ -19,43 +19,25 @@
 {
     public class Tools3D
     {
-        /// <summary>
-        /// Scratch collections reused by FindLevels and cleared at the start of each call.
-        /// </summary>
-        static Hashtable hash_levels = new Hashtable();
-        static ArrayList al = new ArrayList();
-
         const string shared_folder_name = "Shared Materials";
 
         //----------------------------------------------------------------------------------
         public static void FindLevels(List<VConfig.Data.IVisual> visuals, ref List<double> levels)
         {
             // Rounds each visual's level to three decimals and writes it back, then returns the
-            // distinct values in ascending order; Hashtable keys give the distinct set since boxed
+            // distinct values in ascending order; levels itself serves as the distinct set since
             // doubles compare by value. Example: levels 1.9996, 2.0004 and 0.5 yield [0.5, 2.0],
             // and the first two visuals now read 2.0.
             levels.Clear();
-            hash_levels.Clear();
-            al.Clear();
             foreach (VConfig.Data.IVisual iv in visuals)
             {
                 if (iv.Level.Value != Math.Round(iv.Level.Value, 3))
                     iv.Level.Value = Math.Round(iv.Level.Value, 3);
-                hash_levels[iv.Level.Value] = iv.Level.Value;
-            }
-
-            foreach (double d in hash_levels.Keys)
-            {
-                al.Add(d);
-            }
-
-            al.Sort();
-
-            foreach (double d in al)
-            {
-                levels.Add(d);
-            }
-
+                if (!levels.Contains(iv.Level.Value))
+                    levels.Add(iv.Level.Value);
+            }
+
+            levels.Sort();
         }
         //----------------------------------------------------------------------------------
         public static bool SameLevel(double val1, double val2)
